A LowLevelStreamResult that was never given a stream still prints " for Stream1" and can be serialized as a Stream1 result, so a failure may be blamed on a stream nobody named. The opposite also goes wrong: a stream id whose numeric value is zero is skipped by serialization and reads back as Stream1. A result should print and send a stream only if it was given one, and a given stream should survive serialization and cloning whatever its value. StreamId must still read as Stream1 when none was given, and equality and the field number must stay as they are.

The parameterless constructor assigns DecodeStreamId.Stream1 to StreamId, and its comment says this is so that an instance built without a stream id, including one built by the deserializer, still names a stream. That is a sensible fallback for anyone reading the property. The trouble is that once the assignment has happened, the object no longer knows whether Stream1 is a fact or a guess, and everything downstream treats it as a fact.

The first symptom is in AppendToString, which appends " for {0}" with StreamId unconditionally. Someone who builds a result with new LowLevelStreamResult(), sets other members and logs it gets text ending in " for Stream1". In a failure report that is worse than no stream at all, because it sends the reader to a particular stream on no evidence.

The second symptom comes from the way the preset interacts with protobuf-net. StreamId carries a plain ProtoMember(1), and by default protobuf-net does not write a member whose value is zero. It relies on the receiving object starting out at zero as well. Here the receiving object starts out at Stream1, because the deserializer runs the parameterless constructor. So a zero id is left out on the way out and replaced by Stream1 on the way in.

How much that second symptom bites depends on the numbering of DecodeStreamId, which still has to be checked. If Stream1 is itself zero, the two defaults agree and nothing is lost. If Stream1 is one, as its name suggests, the zero member or an unmapped zero from a device turns into Stream1 after one trip. I don't want the correctness of this type to rest on which of those is true. The misleading text exists under either numbering.

Both symptoms have one cause: the type does not record whether a stream was given. I therefore keep the value in a nullable backing field. The getter falls back to Stream1 when the field is empty, and the setter fills it. The parameterless constructor then has nothing to assign, and callers who read StreamId from a fresh instance still get Stream1. The setter keeps its signature, so any constructor or caller that assigns through the property probably needs no change at all.

For serialization I use the ShouldSerialize convention that protobuf-net recognises by name. With a ShouldSerializeStreamId method present, the library asks that method whether to write the member and no longer applies its own zero test. It returns whether the field holds a value, so a given zero is written and an absent stream is not. The method has to be public in the usual form of the convention, and it also gives callers a way to ask the question. Other serializers that honour the same convention would probably skip the member in the same case, which is consistent with the intent.

The smaller alternative is to mark the member IsRequired. That would force zero onto the wire and cure the round trip, but it would also send the guessed Stream1 for a result that has no stream, and the receiver would then hold it as a given value. The text problem would remain too. Dropping the Stream1 fallback altogether is the other obvious option, but it would change what existing code reads from StreamId, and the constructor comment makes clear that the fallback is deliberate.

Take two inputs. A result given (DecodeStreamId)0 is written today without field 1, and the copy reports Stream1 even if that is a different value; with the presence check, field 1 goes out holding zero and the copy reports zero. A result from the parameterless constructor today reads Stream1 and prints " for Stream1"; afterwards it still reads Stream1, prints only what the parent appends, and leaves field 1 out when serialized. A result explicitly given Stream1 still prints " for Stream1".

Compatibility on the wire looks sound to me. The field number and the enum type stay the same, so a message that carries field 1 is read as before. A peer still running the present class that receives a message without the field fills in Stream1 from its constructor, and one that receives an explicit zero sets it. A message from such a peer that lacks the field reads as having no stream: StreamId is still Stream1, but the text makes no claim. If Stream1 turns out to be zero, that means genuine Stream1 messages from an older sender lose the suffix, which I accept because the message itself does not say.

DeepClone needs attention because it copies through the property. With the fallback in the getter, obj.StreamId = StreamId would read Stream1 from an empty source and store it as given in the target, so cloning would bring the false claim back. Copying the backing field directly avoids that, and it also clears a stream already present on the target when the source has none, so the clone prints and serializes exactly like its source.

Equality and hashing I leave on StreamId. A result with no stream and one explicitly given Stream1 compare equal on the stream today, and changing that could upset code that compares a sent result with a received one. Since both members use the same effective value, they stay consistent with each other. I put a short comment there, because the next reader will otherwise wonder whether ignoring the distinction is an oversight.

The parent contract already includes this type under tag 1, and a conversion test already checks that the last copied message is a LowLevelStreamResult, so that is a natural place to extend. Tests should pin a round trip with a zero id, a round trip with Stream1 given, and one with no stream, checking both StreamId and ShouldSerializeStreamId on the copy. A further case should clone a result without a stream and confirm that its text has no " for " suffix from this type, and that naming Stream1 afterwards brings the suffix back.

@@ -5,18 +5,24 @@
 /// <summary>
 /// Describes a low level result of a mde2-api operation for a specific stream.
 /// </summary>
+/// <remarks>
+/// The result remembers whether a stream was actually given. Without one, <see cref="StreamId"/>
+/// reads as <see cref="DecodeStreamId.Stream1"/>, but the stream is neither printed nor serialized.
+/// </remarks>
 [ProtoContract]
 public class LowLevelStreamResult : LowLevelResult
 {
     /// <summary>
     /// Constructs a new instance of the <see cref="LowLevelStreamResult"/> class.
     /// </summary>
+    /// <remarks>
+    /// No stream is given yet, so <see cref="StreamId"/> reads as its fallback until it is set.
+    /// </remarks>
     public LowLevelStreamResult()
     {
-        // A default stream is set so an instance built without a stream id, including one built by
-        // the deserializer, still names a stream. Field 1 here is separate from the ProtoInclude
-        // tag 1 on the parent, because the two are different contracts.
-        StreamId = DecodeStreamId.Stream1;
+        // Nothing is assigned here on purpose. The deserializer also builds instances this way, and
+        // a stream set here could not be told apart from one that was read from the message. The
+        // StreamId getter supplies the fallback instead.
     }
 
     /// <summary>
@@ -80,12 +86,38 @@
         StreamId = streamId;
     }
     
+    // The stream as it was given, or null when no stream has been given.
+    private DecodeStreamId? _streamId;
+
     /// <summary>
-    /// Gets the stream identifier of the result.
+    /// Gets or sets the stream identifier of the result.
     /// </summary>
+    /// <remarks>
+    /// Reads as <see cref="DecodeStreamId.Stream1"/> when no stream has been given. Setting any
+    /// value, including <see cref="DecodeStreamId.Stream1"/>, counts as giving one.
+    /// </remarks>
+    // Field 1 here is separate from the ProtoInclude tag 1 on the parent, because the two are
+    // different contracts.
     [ProtoMember(1)]
-    public DecodeStreamId StreamId { get; set; }
+    public DecodeStreamId StreamId
+    {
+        get => _streamId ?? DecodeStreamId.Stream1;
+        set => _streamId = value;
+    }
 
+    /// <summary>
+    /// Tells the serializer whether <see cref="StreamId"/> has to be written.
+    /// </summary>
+    /// <returns>True if a stream has been given, whatever its value; otherwise false</returns>
+    public bool ShouldSerializeStreamId()
+    {
+        // protobuf-net finds this method by its name. Without it, a stream id with the value zero
+        // is left out of the message and reads back as the fallback stream.
+        return _streamId.HasValue;
+    }
+
+    // Equality and the hash code use the stream as callers read it, so a result without a stream
+    // still equals one that was given the fallback stream.
     public override bool Equals(object obj) => base.Equals(obj) && StreamId == ((LowLevelStreamResult)obj).StreamId;
 
     public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), StreamId);
@@ -112,7 +144,9 @@
         // only its own field.
         base.DeepClone(obj);
 
-        obj.StreamId = StreamId;
+        // The field is copied rather than the property, because the property would turn a missing
+        // stream into a given one on the clone.
+        obj._streamId = _streamId;
 
         // Returns the same target object that was passed in, now holding copies of this result's
         // values.
@@ -124,8 +158,12 @@
     {
         base.AppendToString(builder);
         
+        // The fallback stream is not printed, because it would blame a stream that nobody named.
+        if (!_streamId.HasValue)
+            return;
+
         // Appended after the parent text, so the stream follows the code, as in "
         // (LowLevelErrorCode: X) for Stream1".
-        builder.AppendFormat(" for {0}", StreamId);
+        builder.AppendFormat(" for {0}", _streamId.Value);
     }
 }
